Voltage titles can only be produced, never read back. Code that holds a displayed title, such as "PCH 0.82V" or "Internal CPU Vcore", has no way to learn which voltage input it stands for, and the wording does not always follow the member name, so it cannot be derived from the text. We want a lookup from an Intel voltage title back to its identifier, covering the shared titles as well as the Intel ones. Unknown or empty text, and a title that several inputs share, must give no identifier rather than a guess. Existing titles must stay exactly as they are.

ToTitle goes one way. It takes a VoltageInputTypes member, picks a string in a switch, and hands every member without a case to VoltageInNameGenerator. The placement classes for the various chipset series store that string as the Title of a voltage input, and from there on the text is what other code sees. Nothing here leads from the text back to the member.

Deriving the member from the text by a rule does not work, and the switch shows why. PCH_0d82 becomes "PCH 0.82V", so replacing spaces with underscores gives "PCH_0.82V", which is not a member name at all. CPU_VCoreInternal becomes "Internal CPU Vcore", where even the word order differs; the comment beside that case already warns anyone searching for the displayed text. A caller that tried Enum.Parse on a tidied title would therefore fail on exactly the entries that need the lookup most.

The obvious alternative is a second switch from string to member. I don't want that: every title would be written twice, and a wording changed in one switch but not the other would break the round trip without any compiler complaint. It would also cover only the titles written in this class, while members such as Positive12 get theirs from the shared generator. Turning the switch into a two-way table has the same gap for the shared titles, and it would disturb working code for no gain.

So the new FromTitle walks all members with Enum.GetValues, asks ToTitle for each one's title, and compares it with the given text. ToTitle stays the only source of wording, and the shared fallback is included without any special handling. The cost is one pass over the enumeration per call, which is acceptable for an occasional lookup of a label. It needs the System namespace for Enum and StringComparison, so the file gets that import.

With "PCH 0.82V" as input, there is no answer today; with FromTitle, the pass reaches PCH_0d82, ToTitle returns the same text, and that member is the result, provided no other member has the same title. "Internal CPU Vcore" likewise gives CPU_VCoreInternal, whereas "CPU Vcore Internal" matches neither that title nor its order, so it does not find that member. In the forward direction ToTitle(VoltageInputTypes.PCH_0d82) still returns "PCH 0.82V", because the switch's strings and its fallback are untouched.

The result is a nullable VoltageInputTypes, since an enumeration has no value I could safely reserve for "not found". Null and empty text return null before the walk starts. The empty case matters because the shared generator may return an empty string for a member it has no title for, which I still have to check; without that early return an empty label could pick such a member. The comparison is ordinal and exact, so differently cased text does not match, which fits text that was itself produced by ToTitle.

Shared titles are the awkward case. If two different members carry the same text, returning the first would silently depend on the order of their numeric values and could name the wrong rail, so FromTitle returns null. Enum.GetValues can also yield one value more than once when two names stand for it, and that is not ambiguity; comparing the found value with the candidate tells the two apart. Since this makes distinct titles a real requirement, the comment above the fallback should say so, and the one beside CPU_VCoreInternal can point to the reverse lookup.

A test should take every member whose title is non-empty and unique, and check that FromTitle(ToTitle(member)) gives that member back. It should also pin "Internal CPU Vcore" and "PCH 0.82V" by value, and check that null, an empty string and an unknown text give null. Running over every member would also reveal whether the shared generator throws for one it does not know, which I need to confirm because the walk now asks it about members that callers may never have passed.

@@ -1,7 +1,10 @@
 /*
  * Maps voltage-input identifiers to display titles for processor and chipset rails, and hands any
- * identifier without an entry here to the shared VoltageInNameGenerator.
+ * identifier without an entry here to the shared VoltageInNameGenerator. Also goes the other way,
+ * from a display title back to the identifier that carries it.
  */
+using System;
+
 namespace Norrano.EnvironmentControl.HardwareMonitor.Intel.Voltage
 {
     internal static class IntelVoltageInNameGenerator
@@ -24,7 +27,7 @@
                     hr = "CPU VCCSA"; break;
                 // This is the only entry whose wording does not follow the order of the member
                 // name, so anyone searching for the displayed text must look for "Internal CPU
-                // Vcore".
+                // Vcore". At run time, FromTitle leads from that text back to this member.
                 case VoltageInputTypes.CPU_VCoreInternal:
                     hr = "Internal CPU Vcore"; break;
                 case VoltageInputTypes.CPU_VCCIO:
@@ -59,6 +62,9 @@
                     hr = "PCH 1.8V"; break;
                 case VoltageInputTypes.PCH_0d82:
                     hr = "PCH 0.82V"; break;
+                // Titles should stay distinct across this class and the shared generator, because
+                // FromTitle gives no identifier for a title that different members share.
+                //
                 // Every member not listed above falls through to the shared generator. A title
                 // specific to this class therefore needs its own case here to replace the shared
                 // result, and removing a case here changes that member's title to whatever the
@@ -69,5 +75,41 @@
             }
             return hr;
         }
+
+        /// <summary>
+        /// The reverse of ToTitle, including the titles that come from the shared generator.
+        /// Returns the identifier whose title is exactly the given text, case included. Returns
+        /// null for null or empty text, for an unknown title, and for a title that different
+        /// identifiers share.
+        /// </summary>
+        public static VoltageInputTypes? FromTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            VoltageInputTypes? match = null;
+
+            // Asking ToTitle for every member keeps the wording in one place, so a title changed
+            // there is found here without a second table.
+            foreach (VoltageInputTypes candidate in Enum.GetValues(typeof(VoltageInputTypes)))
+            {
+                if (!string.Equals(ToTitle(candidate), title, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // GetValues repeats a value that has two names. Only a different value makes the
+                // title ambiguous.
+                if (match.HasValue && match.Value != candidate)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+            return match;
+        }
     }
 }
